The model tests mostly show when two objects count as the same, and say too little about when they must not. The check on critical content of regions would pass if that comparison always said yes, and so would the check on section parts with nearly equal angles. The sample structure can only be built one way, so no test can build a second one that differs in a single value. I want the tests to show that structures built separately are equal by value, and that a real difference in material type, radius or angle is noticed.

The weakness is one of direction. In the region test, the closing lines assert that a renamed tag breaks HasEqualContent while HasEqualCriticalContent still returns true and the critical hashes agree. Nothing there asks HasEqualCriticalContent to return false. A version of it that returned true for any two regions would satisfy those lines, and so would a critical hash that is a constant. The section part test ends in the same way: the content and critical hashes agree, and a HashSet holding a finds b. An Equals that accepts everything, together with a constant hash, would get through that ending as well.

The structure helper has a related limit. NewStructure takes no argument and always sets MaterialType.Steel, so every call describes the same structure. A test that wants a structure differing in one value has to build the usual one and then change it. That is workable, but it never puts two independently built structures side by side, which is the plainest way to show that equality rests on values and not on shared references or on something Clone carries over.

I give NewStructure an optional material type with Steel as its default. A call without an argument still builds exactly what it builds now, which matters because the summary ties the helper to a pinned static hash. A second helper for a concrete structure would repeat the fixed Guids and names, and the two could drift apart; one value left open keeps the rest identical by construction. I choose the material type because it is a plain enum value, so no tolerance or rounding clouds what counts as different.

With that, a new test compares structures built apart. NewStructure() against another NewStructure() has Steel on both sides, the same fixed Guids and the same names, so Equals and HasEqualContent should return true and the static and content hashes should match. NewStructure(MaterialType.Concrete) against the default differs only in Concrete versus Steel, so both comparisons should return false and both hashes should differ. Under the present helper the second pair cannot be requested at all, since the type is written into the initializer.

For regions I take a fresh clone of a and raise its radius by one, instead of reusing b. The tag name in b already differs, so a false from HasEqualContent there would prove nothing about the radius. With the fresh clone, the radius is the only difference, and Equals, HasEqualContent and HasEqualCriticalContent must all return false. This takes the radius to be critical content, which is probable for a region that is defined by it, but it still has to be checked against the model when the test first runs.

For section parts I do the same with the angle, adding a tenth of a radian to a fresh clone. The test is about angles equal within a tolerance, so the counterexample has to lie clearly outside it. I do not try to probe the exact edge: that would pin a number the test does not state, and floating point makes such a check brittle. The three comparisons must reject the turned part, and a HashSet holding a must not find it.

I deliberately do not demand different hashes for the changed radius and angle. Unequal objects are allowed to share a hash, and a type that compares a double within a tolerance may reasonably leave that double out of its hash to keep equal objects hashing alike. The HashSet check works in either case, because a lookup needs Equals to agree even when the hashes collide. For the structures the hash difference is worth asserting, since an enum has no such reason to be left out.

All existing assertions stay as they are, and the new cases sit beside the ones they complement, so a reader meets the ignored difference and the counted one together. If one of the new checks fails, it names a comparison that is blind to a value, which is exactly what these tests should reveal.

@@ -18,13 +18,14 @@
     {
         /// <summary>
         /// The Guids are fixed rather than new, so the structure, and with it the pinned static
-        /// hash, is the same every run.
+        /// hash, is the same every run. Only the material type is open, so that a test can build a
+        /// second structure that differs from the usual one in this single value.
         /// </summary>
-        static Structure NewStructure()
+        static Structure NewStructure(MaterialType materialType = MaterialType.Steel)
         {
             var s = new Structure { ID = new Guid("6f1c1f2e-3a4b-4c5d-8e9f-0a1b2c3d4e5f") };
             s.Name.Default = "Hall";
-            var m = new Material { ID = new Guid("11111111-2222-3333-4444-555555555555"), MaterialType = MaterialType.Steel };
+            var m = new Material { ID = new Guid("11111111-2222-3333-4444-555555555555"), MaterialType = materialType };
             m.Name.Default = "S235";
             s.PhysicalModel.Materials.Add(m);
             s.PhysicalModel.ParametricSections.Add(new ParametricSection { MaterialID = m.ID });
@@ -48,6 +49,25 @@
             Assert.False(clone.HasEqualContent(s));
             Assert.NotEqual(s.GetStaticHashCode(), clone.GetStaticHashCode());
             Assert.NotEqual(s.GetContentHashCode(), clone.GetContentHashCode());
+        }
+
+        [Fact]
+        public void StructuresBuiltApartCompareByTheirValues()
+        {
+            // Neither structure is a clone of the other, so only their values can make them equal.
+            var s = NewStructure();
+            var same = NewStructure();
+            Assert.True(same.Equals(s));
+            Assert.True(same.HasEqualContent(s));
+            Assert.Equal(s.GetStaticHashCode(), same.GetStaticHashCode());
+            Assert.Equal(s.GetContentHashCode(), same.GetContentHashCode());
+
+            // The material type alone is enough to tell two structures apart.
+            var other = NewStructure(MaterialType.Concrete);
+            Assert.False(other.Equals(s));
+            Assert.False(other.HasEqualContent(s));
+            Assert.NotEqual(s.GetStaticHashCode(), other.GetStaticHashCode());
+            Assert.NotEqual(s.GetContentHashCode(), other.GetContentHashCode());
         }
 
         [Fact]
@@ -120,6 +140,14 @@
             Assert.False(a.HasEqualContent(b));
             Assert.True(a.HasEqualCriticalContent(b));
             Assert.Equal(a.GetCriticalContentHashCode(), b.GetCriticalContentHashCode());
+
+            // The radius is critical content. A fresh clone differs in it alone, and every
+            // comparison sees that.
+            var c = (PointRegion)a.Clone();
+            c.Radius = a.Radius + 1;
+            Assert.False(a.Equals(c));
+            Assert.False(a.HasEqualContent(c));
+            Assert.False(a.HasEqualCriticalContent(c));
         }
 
         [Fact]
@@ -137,6 +165,15 @@
             Assert.Equal(a.GetCriticalContentHashCode(), b.GetCriticalContentHashCode());
             // The HashSet finds b only if both its hash and its Equals match a.
             Assert.Contains(b, new System.Collections.Generic.HashSet<CustomSectionPart> { a });
+
+            // A tenth of a radian is far outside the tolerance. The hashes may still agree, so only
+            // the comparisons and the lookup are checked.
+            var c = (CustomSectionPart)a.Clone();
+            c.Angle = a.Angle + 0.1;
+            Assert.False(a.Equals(c));
+            Assert.False(a.HasEqualContent(c));
+            Assert.False(a.HasEqualCriticalContent(c));
+            Assert.DoesNotContain(c, new System.Collections.Generic.HashSet<CustomSectionPart> { a });
         }
 
         [Fact]
